When script ids are preferred as table names, custom tables do not follow that reliably. If one custom record comes back with its script id, any others that lack one silently keep their display names and are never looked up. When the separate lookup does run, a blank script id overwrites a usable name, and renamed tables stay where their old names sorted. Custom lists without a script id end up with an empty name. Every custom record should get its script id where one can be found, custom tables should otherwise keep their display name, and renamed tables should sort and de-duplicate by their new name.

The trouble starts with what AddCustomRecords reports. It sets usedScriptId as soon as a single row carries a non-empty script id, and Yq stores that as namedByScriptId. The separate lookup runs only when useScriptIds is set and namedByScriptId is false. So the flag answers whether any record got a script id, while the decision Yq has to make is whether any record failed to get one. The two questions agree when all rows have script ids or when none do, and disagree in every mixed case.

Take three custom records, Alpha with customrecord_alpha, Beta with an empty script id, and Gamma with customrecord_gamma. Under the present lines Alpha and Gamma take their script ids, usedScriptId becomes true, and the condition in Yq is false. No lookup is sent, and Beta keeps a name built from its display name. Somebody who asked for script ids sees two tables named one way and a third named another, with no sign that anything was skipped.

The simplest cure is to turn the reported fact around. AddCustomRecords returns true when script ids are preferred and at least one row came without one. With the three records above, Beta sets missingScriptId and Yq goes on to the lookup. If all three carry script ids the result is false and no request goes out, as now. If script ids are not preferred the result is also false, because the assignment sits inside the preferScriptIds check, so Yq no longer has to test useScriptIds a second time.

Once the lookup can run in a mixed case, it must not ask about every custom record. The present loop adds a parameter set for each entry with M set, and the reply loop then hands rows to each entry with M set. Asking again about Alpha and Gamma would be wasteful and would reassign names that are already right. The new loop therefore also requires ap.uW to accept J, the same test AddCustomRecords uses to spot a missing script id. For the three records this gives exactly one parameter set, carrying Beta's H as internalid#.

The second weakness is in how the reply is applied. The present loop writes ap.uz of the returned scriptid into s and the raw value into J without looking at either. If the row's scriptid is empty, a record that had a readable display name loses it, and s becomes whatever ap.uz makes of an empty string, most likely an empty name. AddCustomRecords already refuses to replace a name with an empty script id, so the lookup should follow the same rule. In the new code an empty value leaves both s and J alone.

The third weakness is position. The present comment says outright that renamed entries keep their current list position. The list is meant to be sorted by name, and AddRecordType inserts a new entry before the first existing entry whose lowercase name sorts after it. Changing s in place bypasses that. Suppose two records are displayed as Alpha and Zulu, neither has a script id at first, and the lookup returns customrecord_z1 and customrecord_a1 in that order. Today the list holds customrecord_z1 ahead of customrecord_a1, because it is still arranged by Alpha and Zulu.

I could patch the sort key and re-sort after the loop, but that would duplicate what AddRecordType already owns, including its handling of duplicate names. Taking the affected entries out and adding them again lets one method decide both. In the example, the entry now named customrecord_z1 goes in first, and customrecord_a1 is then placed before it, assuming ap.uz leaves such names unchanged. If two script ids give the same table name, the later entry gets a numeric suffix through the existing path instead of two tables sharing a name.

The order of removal matters. If I renamed and re-added entries one at a time, a new name could collide with the old display name of an entry still waiting its turn, and would pick up a pointless suffix. So ResolveScriptIds takes every custom entry without a script id out of recordTypes while it builds the parameters, and holds them in a local list. Only after the reply has arrived do they go back, each under its final name. The index is stepped back after each removal so the entry that shifts into the slot is not skipped.

Everything taken out has to return, including entries the reply says nothing about. The present loop stops once dhu is empty, which is harmless when nothing has been removed, but here it would lose tables. The new loop therefore runs over all held entries and treats a missing row as an empty script id. With two entries held and one row returned, the first takes the script id and the second goes back under the name it had. The only way such a name could still change is the duplicate check in AddRecordType.

I keep the pairing of rows to records by position. It would be safer to match on the internal id, since a row missing from the middle of the reply shifts every later script id onto the wrong record. But the present code reads only scriptid from these rows, and whether they also carry an internal id still has to be checked. Relying on it unchecked could break the case that works today. The held list preserves the order in which the parameters were added, so the pairing is as sound as before, and asking about fewer records narrows the exposure.

Custom lists have the same gap in a simpler form. AddCustomLists uses the script id whenever useScriptIds is set, and its comment admits that this holds even if the value is empty. A list displayed as Colors with no script id therefore gets an empty name. With the extra check it falls through to the existing branches and is named from the name column in whichever style is configured. I do not send lists through the separate lookup, because that request names customRecordType as the type, and whether an equivalent for lists works is a question for another day.

Moving the lookup out of Yq into its own method is worth doing along the way. The block is nested several levels deep and its logic is being replaced in most places anyway. It needs only the connection passed in, as l, dhu and recordTypes are already reachable from the instance. The guard on the count of internalid goes, because ResolveScriptIds is called only when some record lacks a script id, so at least one parameter set is always present.

For anyone outside, the entry point does not change. The class is registered by type under a table-listing name, and Yq keeps its signature. What a caller can notice is limited to connections that prefer script ids: more custom records named by script id, fewer empty names, one more request in the mixed case, and a different order or a suffix after renaming. A user who relied on Beta's display name in that mode will have to use the script id, which is what the setting promises.

A test should feed canned rows for both requests. The mixed case should assert that exactly one parameter set is sent and that Beta ends up named by its script id while the other two are untouched. Further cases should cover a blank scriptid in the reply, fewer rows than requested with no table lost, the reversed order of customrecord_z1 and customrecord_a1, and two equal script ids. For lists, one row with a script id and one without is enough. Finally, a run where every record already has its script id should show that no lookup is sent.

@@ -137,55 +137,12 @@
             dhu.Clear();
             X(new Boo(), connection, l, this);
 
-            // This is true when at least one custom record took its script id as its name.
-            bool namedByScriptId = AddCustomRecords(searchRecord, searchRow, useScriptIds);
-
-            // Script ids were wanted but none came back with the records, so they are requested
-            // separately for the custom record types.
-            if (useScriptIds && !namedByScriptId)
-            {
-              l.Ja("basereftype");
-              l.Ja("type");
-              l.Ja("internalid");
-              l.Ja("scriptid");
-
-              // One #-suffixed parameter set is appended for each custom record type, in
-              // recordTypes order, with an empty scriptid for the search to fill.
-              for (int idx = 0; idx < this.recordTypes.E(); idx++)
-              {
-                TableInfo recordType = this.recordTypes.K(idx);
-
-                if (recordType.M)
-                {
-                  l.tg("basereftype#", "CustomizationRef");
-                  l.tg("type#", "customRecordType");
-                  l.tg("internalid#", recordType.H);
-                  l.tg("scriptid#", "");
-                }
-              }
-
-              if (l.Jq("internalid") > 0)
-              {
-                // Setting the search params tells us which RTs are used, but not the scriptID => search!
-                dhu.Clear();
-                X(new BoC(), connection, l, this);
-
-                // Returned rows are consumed from the front and paired with custom record types in
-                // list order, so the i-th custom type receives the i-th row. The loop stops once
-                // rows run out, and renamed entries keep their current list position.
-                for (int idx = 0; idx < this.recordTypes.E() && dhu.E() > 0; idx++)
-                {
-                  TableInfo recordType = this.recordTypes.K(idx);
-
-                  if (recordType.M)
-                  {
-                    recordType.s = ap.uz(dhu.K(0).JD("scriptid"));
-                    recordType.J = dhu.K(0).JD("scriptid");
-                    dhu.V(0);
-                  }
-                }
-              }
-            }
+            // This is true when script ids are preferred and at least one custom record came back
+            // without one. Those records are looked up separately.
+            bool missingScriptId = AddCustomRecords(searchRecord, searchRow, useScriptIds);
+
+            if (missingScriptId)
+              ResolveScriptIds(connection);
           }
           else
           {
@@ -440,7 +397,7 @@
         }
       }
 
-      bool usedScriptId = false;
+      bool missingScriptId = false;
 
       // Each row from the customization search becomes a custom table. All of these tables share
       // the same join lists and have F set to true.
@@ -457,11 +414,14 @@
         recordType.H = row.JD("customizationref_internalid");
         recordType.J = row.JD("customizationref_scriptid");
 
-        // A non-empty script id replaces the display name when script ids are preferred.
-        if (preferScriptIds && !ap.uW(recordType.J))
-        {
-          recordType.s = recordType.J;
-          usedScriptId = true;
+        // A non-empty script id replaces the display name when script ids are preferred. Without
+        // one, the display name stands in until ResolveScriptIds looks the record up.
+        if (preferScriptIds)
+        {
+          if (ap.uW(recordType.J))
+            missingScriptId = true;
+          else
+            recordType.s = recordType.J;
         }
 
         recordType.M = true;
@@ -481,15 +441,15 @@
         this.AddRecordType(recordType);
       }
 
-      return usedScriptId;
+      return missingScriptId;
     }
 
     // Add custom lists as tables
     private void AddCustomLists()
     {
       // Each dhu row becomes a GetList table, which unlike custom records gets no join lists and
-      // keeps F false. When useScriptIds is set, the script id is used as the name even if it is
-      // empty.
+      // keeps F false. When useScriptIds is set, the script id is used as the name, or the display
+      // name if the script id is empty.
       bool altNaming = false;
       altNaming = dhv.xk(Biy.jb, false);
 
@@ -498,7 +458,7 @@
         UHE row = dhu.K(index);
         TableInfo recordType = new TableInfo();
 
-        if (useScriptIds)
+        if (useScriptIds && !ap.uW(row.JD("customizationref_scriptid")))
           recordType.s = row.JD("customizationref_scriptid");
         else if (altNaming)
           recordType.s = ap.VP(row.JD("name"));
@@ -512,6 +472,56 @@
             dhv.mc(Biy.jd));
 
         recordType.k = "GetList";
+
+        this.AddRecordType(recordType);
+      }
+    }
+
+    // Look up the custom records that came back without a script id and name them by it
+    private void ResolveScriptIds(UJv connection)
+    {
+      UGl<TableInfo> unnamed = new UGl<TableInfo>();
+
+      l.Ja("basereftype");
+      l.Ja("type");
+      l.Ja("internalid");
+      l.Ja("scriptid");
+
+      // One #-suffixed parameter set is appended for each of these records, in recordTypes order,
+      // with an empty scriptid for the search to fill. The records are taken out of recordTypes
+      // meanwhile, so that their old names cannot clash with the new ones.
+      for (int idx = 0; idx < this.recordTypes.E(); idx++)
+      {
+        TableInfo recordType = this.recordTypes.K(idx);
+
+        if (recordType.M && ap.uW(recordType.J))
+        {
+          l.tg("basereftype#", "CustomizationRef");
+          l.tg("type#", "customRecordType");
+          l.tg("internalid#", recordType.H);
+          l.tg("scriptid#", "");
+
+          unnamed.Add(recordType);
+          this.recordTypes.V(idx);
+          idx--;
+        }
+      }
+
+      dhu.Clear();
+      X(new BoC(), connection, l, this);
+
+      // The i-th record receives the i-th row. A record with no row or an empty script id keeps
+      // its name, and every record goes back through AddRecordType to be sorted by its final name.
+      for (int idx = 0; idx < unnamed.E(); idx++)
+      {
+        TableInfo recordType = unnamed.K(idx);
+        string scriptId = idx < dhu.E() ? dhu.K(idx).JD("scriptid") : "";
+
+        if (!ap.uW(scriptId))
+        {
+          recordType.s = ap.uz(scriptId);
+          recordType.J = scriptId;
+        }
 
         this.AddRecordType(recordType);
       }
